An own-building quest can ask for one estate type or, with targetType 0, for any type at all. There is nothing in between, so a quest such as "own three buildings, each a type 3 or a type 5" cannot be set up: one type is too narrow and 0 lets unrelated buildings count.

Quest authors should be able to put an optional `targetTypes` array in the goal JSON. A building of any listed type then counts, still subject to the minimum level and the current region. When the array has entries, it decides instead of targetType. Goals without it, or with an empty one, must count exactly as today.

The type test in getOwnCnt is a single condition: the building's estateType equals targetType, or targetType is 0. That gives a goal two settings, exactly one type or everything. A goal meant for a small group of types has to pick one of those, and both give the wrong count. The level and region test nested below it is independent of the type and already does what such a goal needs, so only the type question has to change.

Take a region with three buildings of types 3, 5 and 7, all at level 2, and a goal that wants two buildings of type 3 or 5 at level 1 or higher. With targetType 3 the present condition counts 1, so the goal looks unmet. With targetType 0 it counts 3, because the type 7 building slips in. With targetTypes holding 3 and 5, the new test accepts the first two and refuses the third, so the count is 2, which is the right answer.

The goal string is mapped by name onto the private Goal class, and configGoal copies its fields across. So the new setting needs a field in Goal, a matching public field on the quest, and one more assignment beside the others. An absent key leaves the array null in Goal, and copying that null is right: it means that no list was given. Because the assignment is unconditional, configuring the same quest again from a goal without a list also clears an earlier one.

I considered making targetType itself accept several values, for instance as a string or as bit flags. That would change the meaning or the type of a public int that existing goal data already fills, so I leave it alone. Another route is to let the list extend targetType, so that both apply together. That goes wrong in the most natural case: an author who writes only the list leaves targetType at its default of 0, and 0 means any type, so the list would have no effect. Letting a filled list decide alone avoids that trap, and I want this rule stated in a comment, since it is the one thing an author could guess wrongly.

An empty list has to behave like a missing one. Besides an author writing an empty array, there is a Unity reason: the quest class is marked serializable, and Unity's serializer turns a null array in such a class into an empty one. The debug component holds a public Quest_OwnBuilding field, so this probably happens there. If empty meant that nothing matches, such a quest could never count a building. Checking for null and for length 0 together sends both cases to the old condition, which I keep word for word.

Two smaller cases need a decision. A 0 inside the list gets no special meaning; it is compared like any other number, because an author who wants every type already has targetType 0 for that. A type listed twice does not count a building twice, because the test answers yes or no per building and stops at the first match.

I put the type test in its own private method that takes the building. With two modes and a loop, leaving it inline would bury the level and region check, and getOwnCnt would need a flag to carry the result. As it is, the counting loop keeps its shape and every caller of getOwnCnt gets the new rule at once, so the check and the progress figures cannot disagree.

Tests should pin the example above at 2, then the same buildings with no list and targetType 3 at 1, and with targetType 0 at 3. An empty list should give those same two results. A goal with targetType 7 and a list of 3 and 5 should still give 2, which fixes the precedence. One listed type below targetLevel, and one in another region, should both stay uncounted.

@@ -1,7 +1,12 @@
 /*
- * Quest that counts the player's buildings in the current region that match a type and a minimum
- * level, and becomes completable when that count reaches targetCnt. The count is recomputed from
- * UserData on every check and progress call, so nothing is stored between calls.
+ * Quest that counts the player's buildings in the current region that match a type, or one of
+ * several types, and a minimum level, and becomes completable when that count reaches targetCnt.
+ * The count is recomputed from UserData on every check and progress call, so nothing is stored
+ * between calls.
+ *
+ * The goal names its types in one of two ways:
+ *   targetType   one estate type, or 0 for any type
+ *   targetTypes  optional array of estate types; when it has entries, targetType is ignored
  */
 using UnityEngine;
 using System;
@@ -10,6 +15,8 @@
 [System.Serializable]
 public class Quest_OwnBuilding : Quest {
 	public int targetType;
+	// Optional. Null or empty means that targetType applies.
+	public int[] targetTypes;
 	public int targetCnt;
     public int targetLevel;
 
@@ -21,6 +28,7 @@
 			Goal goal = JsonMapper.ToObject<Goal>(goalStr);
 			if (goal != null) {
 				targetType = goal.targetType;
+				targetTypes = goal.targetTypes;
 				targetCnt = goal.targetCnt;
                 targetLevel = goal.targetLevel;
 			}
@@ -30,6 +38,7 @@
     [Serializable]
     private class Goal {
         public int targetType;
+        public int[] targetTypes;
         public int targetCnt;
         public int targetLevel;
     }
@@ -47,11 +56,27 @@
 		}
 	}
 
+	// A filled targetTypes decides alone: a goal that only lists types leaves targetType at 0, which
+	// would otherwise let every building through.
+	private bool matchesType(BuildingInfo building) {
+		if (targetTypes == null || targetTypes.Length == 0) {
+			// targetType 0 matches any estate type.
+			return building.estateType == targetType || targetType == 0;
+		}
+
+		// A 0 in the list has no special meaning here.
+		foreach (int type in targetTypes) {
+			if (building.estateType == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int getOwnCnt() {
 		int cnt = 0;
 		foreach (BuildingInfo building in UserData.sharedData().estate.buildingList) {
-			// targetType 0 matches any estate type.
-			if (building.estateType == targetType || targetType == 0) {
+			if (matchesType(building)) {
                 if (building.level >= targetLevel && building.uniquePos.regionId == LocationManager.current.regionId) {
                     cnt ++;
                 }
